Packing and unpacking icns run-length data gets slow on large channels. Every literal packet is copied with Skip and Take from the start of the source array, so the work probably grows with the square of the data size rather than with the data size itself. For a 256×256 or larger noisy channel, that is millions of wasted steps on every save and load. Compression and Decompression should take time proportional to their input. Their output must stay byte for byte the same, including how truncated input is tolerated.

Both codecs collect their output in a List<byte>. They copy literal bytes with data.Skip(start).Take(i - start) in Compression and data.Skip(i).Take(count) in Decompression. Skip on a plain byte array probably walks from the first element to the offset on the framework this library targets, which is the one that ships System.Drawing, so it does not jump straight to the offset. Each literal packet therefore costs as much as its position in the buffer. The repeat branch of Decompression also goes through Enumerable.Repeat and AddRange, and each packet is then enumerated element by element into the list.

The cost is easy to estimate for a channel with no runs. A 256×256 channel is 65536 bytes. Compression cuts it into 512 literal packets of 128 bytes each, and packet k starts at 128·k. Summed over all packets, the skips walk 128·(0 + 1 + … + 511), which is 16,744,448 element steps, against 65536 bytes of real work. Decompression of the same packed data pays a similar price. IcnsIconData compresses each colour channel separately and decompresses PackedData when it builds its pixels, so this cost is paid on every save and every load.

The fix I want keeps the packet logic exactly as it is and changes only how bytes move. The decisions about where a run starts, the 130 cap, the 128-byte literal cap and the stop before three equal bytes all stay. Output goes into a byte array that is indexed directly. Literal spans are copied with Buffer.BlockCopy from the right offset, and repeats are written with a plain loop. That removes every Skip, Take, Repeat and AddRange from the two methods.

For Compression, the array needs a size known before packing begins. I could keep the list and only swap the copy, but allocating a safe upper bound and trimming it once with Array.Resize avoids the list's growth copies and the per-byte Add calls. The bound has to be exact enough to be safe, so I reason it out from the packer as it stands. A repeat packet turns three or more bytes into two, so it never grows the data. A literal packet of k bytes costs k + 1.

A literal packet ends in one of three ways. It stops before three equal bytes, or at the 128-byte cap, or at the end of data. In the first case the next outer pass is guaranteed to find a run of at least three, because the stop condition is exactly data[i] == data[i + 1] == data[i + 2]. That run saves at least one byte and pays back the control byte. So only literals that stop at the cap or at the end add to the total. The capped ones number at most floor(n/128). A trailing short literal exists only when input is left after them. Together that is at most ceil(n/128). The allocation is therefore data.Length + (data.Length + 127) / 128, and I say so in a comment so the next reader does not have to work it out again.

For Decompression, the output size depends on the packets. Two options come to mind: keep a growing buffer, or measure first. Measuring is a cheap pass over the control bytes that never touches the payload. After it, the array has the exact size and no trim is needed. I put the measuring in a private helper that mirrors the decoder's packet walk. It uses the same Math.Min clamp for a truncated literal and the same rule that a repeat control with no value byte after it contributes nothing. That mirroring is the main risk. If the two walks ever disagreed, the fill pass would either leave trailing zeros or index past the end. So the helper's summary states that it must read packets the same way, and the branch structure is kept identical.

The example in the existing comments makes a good check. For 5 5 5 5 1 2, the bound is 6 + 1 = 7 bytes. The packer writes 129 5 for the four fives, then 1 1 2 for the two literals. That is five bytes, trimmed from seven. Under the present lines the result is the same five bytes, built through a list. The measuring pass over 129 5 1 1 2 gives 4 + 2 = 6, and the fill pass writes 5 5 5 5 1 2 into exactly six slots.

Malformed input must keep its current behaviour. Take the truncated literal 3 7 8. Today the control asks for four bytes, Math.Min clamps the count to two, and the output is 7 8. The new code measures two and copies two, which gives the same result. In that clamp, when the control is the very last byte, data.Length - i is zero. BlockCopy is then called with the source offset equal to the array length and a count of zero, which it accepts. A lone 200 gives an empty array today, because the else-if requires a following byte, and the measuring pass reaches the same zero.

Null input is left alone on purpose. Today both methods throw a NullReferenceException from data.Length. The new Compression reads data.Length in its allocation and the new Decompression reads it in the measuring helper, so the same exception comes from the same kind of access. An empty array gives an empty result in both, because the allocation is zero long and the loops never run.

Run-length bookkeeping stays within bounds. In the repeat fill, control - 125 lies between 3 and 130, so the loop target length + control - 125 is exactly what the measuring pass added. In the packer, the literal length i - start is between 1 and 128. The existing comment about the branch running only when run is 1 or 2 still holds, and so does the one mapping literal controls 0 to 127. I update the summary of Compression to say the cost grows with the data, and the header comment of the file to say the same about both codecs. Both methods now return an array that no one else holds, just as ToArray did, so callers that keep or mutate the result are unaffected.

The imports for System.Linq and System.Collections.Generic may become unused by these two methods. I leave them, because they cost nothing and other parts of the class may rely on them later. Buffer and Array come from System, which is already imported, so no new import is needed.

A test should pin down that the output is unchanged. The existing round-trip check of Compression followed by Decompression already covers correctness in general. I would add fixed vectors: 5 5 5 5 1 2 packing to 129 5 1 1 2, 200 equal bytes packing to 255 x 195 x, 129 distinct bytes packing to a 127 control with 128 literals followed by 0 and one literal, and the truncated inputs 3 7 8 and a lone 200 decoding to 7 8 and to nothing. The 129-distinct case is worth having because it sits on the edge of the allocation bound: its output is 129 + 2 = 131 bytes, and the array is sized at exactly 129 + 2. A large noisy buffer of several hundred kilobytes should also round-trip quickly. That keeps a regression to quadratic copying visible without timing assertions.

@@ -3,7 +3,9 @@
  * icns run-length byte data. Each factory turns every source bitmap into icon data through
  * IcnsFactory.CreateIconData and appends the results to IconDataCollection. It then adds each
  * item's Length to Header.Length. The factories leave BitmapCollection as the empty list the
- * constructor creates. A null argument yields null rather than an empty Icns.
+ * constructor creates. A null argument yields null rather than an empty Icns. The packer and
+ * unpacker write straight into arrays sized before they start, so their cost grows in step with
+ * the length of the data.
  */
 using System;
 using System.Collections.Generic;
@@ -139,11 +141,17 @@
         /// <summary>
         /// Packs bytes with the icns run-length scheme: a control byte below 0x80 is followed by
         /// that many plus one literal bytes; a control byte from 0x80 repeats the next byte that
-        /// many less 125 times (3 to 130).
+        /// many less 125 times (3 to 130). Each input byte is read a bounded number of times and
+        /// copied once, so the cost grows in step with the length of data.
         /// </summary>
         public static byte[] Compression(byte[] data)
         {
-            List<byte> result = new List<byte>();
+            // Only a literal packet costs more than its input, by its control byte, and a literal
+            // packet that stops before a run is paid back by that run, which packs three or more
+            // bytes into two. Only packets that stop at the 128-byte cap or at the end of data add
+            // to the size, so the output fits in data.Length plus one byte per started 128 bytes.
+            byte[] result = new byte[data.Length + (data.Length + 127) / 128];
+            int length = 0;
             int i = 0;
             // Each pass emits one packet: a repeat packet when the byte at i occurs at least three
             // times in a row, otherwise a literal packet.
@@ -161,8 +169,8 @@
                 // literal bytes.
                 if (run >= 3)
                 {
-                    result.Add((byte)(run + 125));
-                    result.Add(data[i]);
+                    result[length++] = (byte)(run + 125);
+                    result[length++] = data[i];
                     i += run;
                 }
                 else
@@ -179,19 +187,26 @@
                     }
                     // A literal packet holds at most 128 bytes, giving controls 0 to 127, which
                     // Decompression reads as control + 1 bytes.
-                    result.Add((byte)(i - start - 1));
-                    result.AddRange(data.Skip(start).Take(i - start));
-                }
-            }
-            return result.ToArray();
-        }
-
-        /// <summary>
-        /// Unpacks bytes packed by Compression.
+                    // The literal bytes are copied from their own offset instead of being walked
+                    // to from the start of data.
+                    result[length++] = (byte)(i - start - 1);
+                    Buffer.BlockCopy(data, start, result, length, i - start);
+                    length += i - start;
+                }
+            }
+            // The bound above is only an upper limit, so the array is trimmed to what was written.
+            Array.Resize(ref result, length);
+            return result;
+        }
+
+        /// <summary>
+        /// Unpacks bytes packed by Compression. A first pass measures the output, so every byte is
+        /// written once into an array of the exact size.
         /// </summary>
         public static byte[] Decompression(byte[] data)
         {
-            List<byte> result = new List<byte>();
+            byte[] result = new byte[UnpackedLength(data)];
+            int length = 0;
             int i = 0;
             while (i < data.Length)
             {
@@ -201,17 +216,50 @@
                 if (control < 0x80)
                 {
                     int count = Math.Min(control + 1, data.Length - i);
-                    result.AddRange(data.Skip(i).Take(count));
+                    Buffer.BlockCopy(data, i, result, length, count);
+                    length += count;
                     i += count;
                 }
                 else if (i < data.Length)
                 {
                     // A repeat control at the very end with no value byte is dropped; control 0x80
                     // yields 3 copies and 0xFF yields 130.
-                    result.AddRange(Enumerable.Repeat(data[i++], control - 125));
-                }
-            }
-            return result.ToArray();
+                    byte value = data[i++];
+                    int end = length + control - 125;
+                    while (length < end)
+                    {
+                        result[length++] = value;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts the bytes Decompression yields for data. It must read packets exactly as
+        /// Decompression does: a truncated literal counts only the bytes left, and a repeat control
+        /// with no value byte after it counts nothing.
+        /// </summary>
+        private static int UnpackedLength(byte[] data)
+        {
+            int length = 0;
+            int i = 0;
+            while (i < data.Length)
+            {
+                int control = data[i++];
+                if (control < 0x80)
+                {
+                    int count = Math.Min(control + 1, data.Length - i);
+                    length += count;
+                    i += count;
+                }
+                else if (i < data.Length)
+                {
+                    i++;
+                    length += control - 125;
+                }
+            }
+            return length;
         }
     }
 }
